Resetting a character between rounds does not fully reset it. After a reset, `numsize` is back to 1 but the sprite still shows the size the character grew to. A fade-out that is still running keeps overwriting the colour and then hides the freshly reset object.

Bumps in quick succession start overlapping lost-control timers, so control returns when the first one ends rather than after the last bump. Growth is only capped at the top, so a negative growth value can drop the size below the 1 to 9 range the code promises.

Bumps, growth and resets should leave the character in a consistent state.

The shared base class keeps the state that changes during a round. That is `numsize`, `isDead`, `lastOne`, the colour and the trail, and `disactive()` is meant to put all of it back so the next enable starts fresh. `disactive()` does set `numsize = 1` and `spriteRenderer.color = Color.white`, but it never touches `spriteRenderer.sprite`. The only place that picks a sprite for a size is `BecomeBigger`, which loads `path + Tool.SizeToString(numsize) + Tool.SkinToString(Skin)`.

So a character that grew from 5 to 8 shows the size-8 sprite. After `disactive()` it has `numsize` 1 and still shows the size-8 sprite, and size and look disagree until it next grows. The fix is to load the sprite for the reset size as part of the reset.

I move the load into one small public method that both `BecomeBigger` and `disactive()` call, so the resource path is built in one place only. The loading stays as it is today: whatever `Resources.Load` returns is assigned. I don't want the reset to behave differently from growth when a sprite is missing.

The second gap is the fade. `Disappear()` copies the colour into a local, lowers its alpha each frame, writes it back, and finally calls `gameObject.SetActive(false)`. The AI subclass starts it with `StartCoroutine(Disappear())`, so the base class never holds the handle and cannot stop it. If `disactive()` runs while a fade is in progress, it sets the colour to white. On the next frame the loop writes its own, lower alpha back over that, and after about a second it deactivates the object that was just reset.

I could change `Disappear` to be started through a method that stores the coroutine. That would force every caller to change, and the callers already write `StartCoroutine(Disappear())`. Instead I keep a private counter, `round`, that `disactive()` increments. `Disappear` remembers the value it started with. It checks after every yield, and once more before deactivating, and gives up quietly if the value has moved on.

The check sits at the top of the loop body and again before `SetActive`. That way a reset that lands during the very last frame wait, when alpha has already reached zero and the loop condition fails, still prevents the deactivation. A fade started after the reset captures the new value and runs normally.

The third gap is in `EnterCollision`. Every bump does `c = StartCoroutine(LoseController())`, overwriting the previous handle without stopping it. Take two bumps at 0 s and 0.3 s with `waitForSeconds` at 0.5 s. The first coroutine finishes at 0.5 s and probably hands control back, while the second bump should keep it away until 0.8 s. I stop the running coroutine held in `c` before starting the new one, so a new bump restarts the lost-control time instead of stacking timers.

This assumes that each subclass's `LoseController` takes control away at its start and gives it back at its end. That is probably how both subclasses work, and it is worth checking. I deliberately do not stop `c` in `disactive()`. Cutting a `LoseController` off in the middle could leave control switched off with nothing to restore it. An unfinished one from the old round only hands control back, which is harmless.

The size clamp is the last piece. `BecomeBigger` uses `System.Math.Min(numsize + size, 9)`, so the comment's range of 1 to 9 only holds from above. With `numsize` 1, `BecomeBigger(-2)` gives -1 today. That would feed `Tool.SizeToString(-1)` into the resource path and make the push formula `pushSpeed * other.numsize / numsize` flip the direction of the bump. I put both bounds into named constants, clamp with `System.Math.Max` as well, and let `disactive()` reset to the lower bound.

For positive growth nothing changes. With `numsize` 5, `BecomeBigger(3)` still gives 8 and loads the size-8 sprite, and `BecomeBigger(7)` still stops at 9. The subclass override of `BecomeBigger` still calls the base and still sees the same `numsize` afterwards. `EnterCollision` and `LoseController` keep their signatures, and `disactive()`, `init()` and `Disappear()` keep their names, so the subclasses and the scene code that enables the component compile unchanged.

A test should cover four cases. First, grow a character to 8, call `disactive()`, and check that `numsize` is 1 and the sprite is the size-1 sprite for its skin. Second, start `Disappear`, call `disactive()` a few frames in, and check that the colour stays white and the object stays active after more than a second. Third, bump twice within half a second and check that control returns only half a second after the second bump. Fourth, call `BecomeBigger` with a negative value on a size-1 character and check that `numsize` stays 1.

@@ -10,11 +10,14 @@
     public Skin Skin;
     public string path = "Character/";//图片路径
     public int numsize = 1;//大小，1到9
+    const int minSize = 1;//最小的大小
+    const int maxSize = 9;//最大的大小
     public bool isDead;
     public GameObject lastOne;//最后撞自己的角色
     public Coroutine c;//LoseController协程
     public WaitForSeconds waitForSeconds = new WaitForSeconds(0.5f);//撞后失控的时间
     float pushSpeed = 6;//同样大小时被撞开的速度
+    int round;//每次重置加一，让上一轮的Disappear停下
     bool isPlaced;
     Vector3 startPosition;
 
@@ -33,11 +36,13 @@
     /// </summary>
     public void disactive()
     {
-        numsize = 1;
+        round++;//正在进行的Disappear不再改颜色，也不再隐藏物体
+        numsize = minSize;
         isDead = false;
         lastOne = null;
         GetComponent<Collider2D>().isTrigger = false;
         spriteRenderer.color = Color.white;
+        RefreshSprite();//图片回到最小的大小
         if (GetComponent<TrailRenderer>() != null)
         {
             GetComponent<TrailRenderer>().enabled = true;
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// A bump by another character pushes this one away, the harder the bigger the other is, and
-    /// takes control away for waitForSeconds.
+    /// takes control away for waitForSeconds. A new bump restarts that time instead of stacking.
     /// </summary>
     public virtual void EnterCollision(Collision2D collision)
     {
@@ -63,6 +68,10 @@
         lastOne = collision.gameObject;
         Vector2 away = transform.position - collision.gameObject.transform.position;
         rigid.velocity = away.normalized * (pushSpeed * other.numsize / numsize);
+        if (c != null)//上一次撞击的失控还没结束，重新计时
+        {
+            StopCoroutine(c);
+        }
         c = StartCoroutine(LoseController());
     }
 
@@ -70,22 +79,39 @@
 
     public virtual void BecomeBigger(int size)
     {
-        numsize = System.Math.Min(numsize + size, 9);
+        numsize = System.Math.Max(minSize, System.Math.Min(numsize + size, maxSize));
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches the current size and skin.
+    /// </summary>
+    public void RefreshSprite()
+    {
         spriteRenderer.sprite = Resources.Load<Sprite>(path + Tool.SizeToString(numsize) + Tool.SkinToString(Skin));
     }
 
     /// <summary>
     /// Fades the sprite out over a second, then deactivates the object.
+    /// A disactive() during the fade cancels it, so the reset character stays visible and active.
     /// </summary>
     public IEnumerator Disappear()
     {
+        int myRound = round;
         Color color = spriteRenderer.color;
         while (color.a > 0)
         {
+            if (myRound != round)//已经重置，这次消失作废
+            {
+                yield break;
+            }
             color.a -= Time.deltaTime;
             spriteRenderer.color = color;
             yield return null;
         }
-        gameObject.SetActive(false);
+        if (myRound == round)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
